The WAV, HDF5, MATLAB and trigger tests each spell out the same expectation by hand: one input holds the sine, all others are silent. The copies have drifted. The trigger test checks silence on the first input only, and most failures of the sine or length checks do not say how far off the recording was. The HDF5 and MATLAB tests also bury what they verify under file decoding. Please state these expectations once and apply them alike in every format, keep every existing check, and make failures report the measured value.

The four recording tests all ask the same question of a decoded file: does the channel that should carry the sine carry it, and is everything else zero? Each one answers with its own pair of statements, a `SineError` comparison inside `Assert.True` and an `Assert.All` over the silent samples. The pairs look alike but are not the same, and that is the real trouble.

The WAV and MATLAB tests filter out index 2 and demand zeros in every other channel. The HDF5 test has two datasets, so checking `data[0]` covers all the silent ones. The trigger test, however, checks only `channels[0]` after the sine in `channels[2]`. Every channel from index 3 up, and index 1, goes unexamined there, although nothing about a trigger makes sound on those inputs acceptable.

Take a triggered recording in which the channel at index 4 holds a single stray sample of 0.01. Today the sine check on index 2 passes, the silence check on index 0 passes, and the test is green. With one shared expectation that walks every channel except the sine's, that sample meets `Assert.Equal(0f, v)` and the test fails, as the WAV test would already do for the same fault.

The second weakness is what a failure says. `Assert.True(SineError(...) < 1e-5)` only reports that a condition was false. If the largest deviation is 0.00003, the reader cannot tell a rounding slip from a wrong scale or a shifted start, and those need quite different investigations. Keeping the error in a local and putting it in the message turns the same failure into one that shows the number.

The length checks have drifted in the same way. The WAV test prints the frame count when it fails, while the HDF5 and MATLAB tests do not. A file of 38000 frames falls short of 0.4·96000 = 38400 in all three, but only the WAV test says 38000. I want one length expectation that always prints the count and also requires every channel to be equally long, which is what the HDF5 test already demands of its two datasets.

So I settle on two small assertions. `AssertFrames` covers the length. `AssertSineOnly` takes the channels, the index of the sine, its scale and the tolerance. Its offset defaults to `Latency` and its frequency to 1000, because three of the four tests want exactly that; the trigger test passes `trigger + Latency` and its own frequency. The tolerances stay as arguments, since 1e-5 is used at scale `VMax` and 1e-4 at the larger scale of `VMax / 0.05`, and flattening them to one value would loosen a check.

I considered folding the length into the sine assertion so that each test makes a single call. That would add a minimum length to the trigger test, which has none today. A triggered recording starts later in the stream, and whether it still reaches 38400 frames depends on how the program counts the recording time, which would have to be checked first. Two assertions let that test keep its present scope on length.

The whole-block condition also stays out of the shared length check. Only the WAV test requires a multiple of 1024 frames, and I have no ground for claiming it for the other formats. It remains beside the WAV call as its own statement, still printing the frame count.

Sharing the assertions needs every format to arrive as an array of float arrays, one per channel. WAV already has `ReadWav` for that, but the other two decode in the middle of their tests: a loop over binary dumps for HDF5, and a walk through a header and doubles for MATLAB. Moving them into `ReadHdf5` and `ReadMatlab` gives all three formats the same shape and leaves each test body with its expectations. The header comment describes the old arrangement, so it has to follow.

For HDF5 the move is plain. The reader takes the home, the file and the number of datasets, and keeps the dump names, the little-endian option and the four-byte conversion. The test asks for two datasets and then states that index 1 carries the sine at scale 106.4, peak 10.64, with index 0 silent. The outcome for a good file is the same as now.

The MATLAB decoder carries assertions of its own, and I have to decide which belong to the format and which to the test. Type 0, no imaginary part, and ending exactly at the end of the stream are facts about the record, so they stay in the reader. The count of eight columns is about this recording, so it goes to the test. The record name must be `rec_5` today; I compare it with the file name without its extension, which for `rec_5.mat` is the same string and ties the name to the file being read.

This shifts when a wrong column count shows up. Today a header claiming nine columns fails at once against the expected three numbers. Under the new order the reader first tries to read nine columns; if only eight are stored, `ReadDouble` runs off the end and throws before the test compares the count. The test still fails, only with a different exception. If the file truly holds seven columns, the reader finishes and the test reports seven against eight. I accept that for a reader that does not have to be told the column count.

The choice of index stays with each test instead of being derived. The sine sits at index 2 when all inputs are recorded, but at index 1 in the HDF5 test, where only two are. Searching for whichever channel is not silent would be shorter to call, but a recording that put the sine on the wrong input would then pass, and its position is one of the things these tests exist to pin down.

As these are tests, they are their own proof. What needs care is that nothing gets weaker: the same tolerances, the same 0.4·`Fs` minimum, zeros compared exactly, and equal lengths for HDF5. The one stricter result is silence on every other input in the trigger test. The WAV test already expects that when all eight inputs are recorded without a trigger, so I expect it to hold, but it should be confirmed by running the suite.

@@ -2,9 +2,10 @@
  * Records the time data of the inputs to WAV, HDF5 or MATLAB files on the loopback device, then
  * decodes each file and compares it with the expected sine and silence. Setup writes the recording
  * settings and input channels, and sets two environment variables that put a sine of the chosen
- * frequency on input 3. Home passes these variables to each later process. ReadWav, h5dump and a
- * BinaryReader each decode one format into per-channel float arrays. SineError compares an array
- * with the sine, shifted by the cut latency.
+ * frequency on input 3. Home passes these variables to each later process. ReadWav, ReadHdf5 and
+ * ReadMatlab each decode one format into per-channel float arrays. AssertFrames checks their
+ * length. AssertSineOnly compares one array with the sine, shifted by the cut latency, and expects
+ * silence in all the others.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +76,27 @@
             return x.Select((v, k) => Math.Abs(v - Amp * scale * Math.Sin(2 * Math.PI * frequency * (k + offset) / Fs))).Max();
         }
 
+        /// <summary>All channels are equally long and hold at least 0.4 s of the 0.5 s asked for.</summary>
+        static void AssertFrames(float[][] channels)
+        {
+            // 0.4·96000 = 38400 frames.
+            int frames = channels[0].Length;
+            Assert.True(frames >= 0.4 * Fs, "frames: " + frames);
+            Assert.All(channels, c => Assert.Equal(frames, c.Length));
+        }
+
+        /// <summary>
+        /// The channel at index sine holds the stand-in's sine, scaled, starting offset frames into
+        /// the stream. Every other channel holds only zeros.
+        /// </summary>
+        static void AssertSineOnly(float[][] channels, int sine, double scale, double tolerance,
+            int offset = Latency, double frequency = 1000)
+        {
+            double error = SineError(channels[sine], scale, offset, frequency);
+            Assert.True(error < tolerance, "sine error: " + error);
+            Assert.All(channels.Where((c, i) => i != sine), c => Assert.All(c, v => Assert.Equal(0f, v)));
+        }
+
         static float[][] ReadWav(string path)
         {
             using (var reader = new WaveFileReader(path))
@@ -104,6 +126,41 @@
             }
         }
 
+        /// <summary>The datasets input_1 to input_count of an HDF5 file.</summary>
+        static float[][] ReadHdf5(Home home, string path, int count)
+        {
+            var data = new float[count][];
+            for (int k = 0; k < count; k++)
+            {
+                string bin = Path.Combine(home.Dir, "input_" + (k + 1) + ".bin");
+                // Each dataset is written out as little-endian binary in the home folder, 4 bytes
+                // per float.
+                H5dump("-d", "/time_data/input_" + (k + 1), "-b", "LE", "-o", bin, path);
+                byte[] bytes = File.ReadAllBytes(bin);
+                data[k] = Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToSingle(bytes, 4 * i)).ToArray();
+            }
+            return data;
+        }
+
+        /// <summary>The columns of a MATLAB file, whose single record must be named like the file.</summary>
+        static float[][] ReadMatlab(string path)
+        {
+            // MATLAB v4 record as Export writes it: type, rows, columns, imaginary flag, name
+            // length, the name, then the doubles column by column.
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                int type = reader.ReadInt32(), rows = reader.ReadInt32(), columns = reader.ReadInt32(), imaginary = reader.ReadInt32();
+                // Type 0 and no imaginary part.
+                Assert.Equal(new[] { 0, 0 }, new[] { type, imaginary });
+                Assert.Equal(Path.GetFileNameWithoutExtension(path), new string(reader.ReadChars(reader.ReadInt32())));
+                var data = Enumerable.Range(0, columns).Select(c => Enumerable.Range(0, rows).Select(r => (float)reader.ReadDouble()).ToArray()).ToArray();
+                // The read must end exactly at the end of the stream, so the file holds a single
+                // record.
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+                return data;
+            }
+        }
+
         [Fact]
         public void WavHoldsEveryInputScaledWithoutLatency()
         {
@@ -114,11 +171,11 @@
 
             var channels = ReadWav(Path.Combine(home.Data, "rec.wav"));
             Assert.Equal(8, channels.Length);
-            // The file must hold at least 0.4·96000 = 38400 frames, in whole blocks of 1024.
-            Assert.True(channels[0].Length >= 0.4 * Fs && channels[0].Length % 1024 == 0, "frames: " + channels[0].Length);
+            AssertFrames(channels);
+            // The frames must come in whole blocks of 1024.
+            Assert.True(channels[0].Length % 1024 == 0, "frames: " + channels[0].Length);
             // Index 2 is input 3, at sensitivity 1000, so its scale is VMax.
-            Assert.True(SineError(channels[2], VMax, Latency) < 1e-5);
-            Assert.All(channels.Where((c, i) => i != 2), c => Assert.All(c, v => Assert.Equal(0f, v)));
+            AssertSineOnly(channels, 2, VMax, 1e-5);
             Assert.True(File.Exists(Path.Combine(home.Data, "rec.wav - Input Channels Setup.xml")));
             // The temporary file must be gone once the recording is done.
             Assert.False(File.Exists(Path.Combine(home.Data, "rec_temp.wav")));
@@ -141,20 +198,10 @@
             Assert.Contains("/time_data/input_2", contents);
             Assert.DoesNotContain("input_3", contents);
 
-            var data = new float[2][];
-            for (int k = 0; k < 2; k++)
-            {
-                string bin = Path.Combine(home.Dir, "input_" + (k + 1) + ".bin");
-                // Each dataset is written out as little-endian binary in the home folder, 4 bytes
-                // per float.
-                H5dump("-d", "/time_data/input_" + (k + 1), "-b", "LE", "-o", bin, file);
-                byte[] bytes = File.ReadAllBytes(bin);
-                data[k] = Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToSingle(bytes, 4 * i)).ToArray();
-            }
-            Assert.True(data[0].Length >= 0.4 * Fs && data[0].Length == data[1].Length);
-            Assert.All(data[0], v => Assert.Equal(0f, v));
+            var data = ReadHdf5(home, file, 2);
+            AssertFrames(data);
             // At sensitivity 50, the scale is 5.32/0.05 = 106.4, giving a peak of 10.64.
-            Assert.True(SineError(data[1], VMax / 0.05, Latency) < 1e-4);
+            AssertSineOnly(data, 1, VMax / 0.05, 1e-4);
             Assert.True(File.Exists(file + " - Input Channels Setup.xml"));
         }
 
@@ -170,22 +217,11 @@
 
             Assert.Equal("", File.ReadAllText(Path.Combine(home.Data, "rec_4.mat")));
             Assert.True(File.Exists(Path.Combine(home.Data, "rec_5.mat - Input Channels Setup.xml")));
-            // MATLAB v4 record as Export writes it: type, rows, columns, imaginary flag, name
-            // length, the name, then the doubles column by column.
-            using (var reader = new BinaryReader(File.OpenRead(Path.Combine(home.Data, "rec_5.mat"))))
-            {
-                int type = reader.ReadInt32(), rows = reader.ReadInt32(), columns = reader.ReadInt32(), imaginary = reader.ReadInt32();
-                // Type 0, eight columns (one per input) and no imaginary part.
-                Assert.Equal(new[] { 0, 8, 0 }, new[] { type, columns, imaginary });
-                Assert.Equal("rec_5", new string(reader.ReadChars(reader.ReadInt32())));
-                var data = Enumerable.Range(0, columns).Select(c => Enumerable.Range(0, rows).Select(r => (float)reader.ReadDouble()).ToArray()).ToArray();
-                // The read must end exactly at the end of the stream, so the file holds a single
-                // record.
-                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
-                Assert.True(rows >= 0.4 * Fs);
-                Assert.True(SineError(data[2], VMax, Latency) < 1e-5);
-                Assert.All(data.Where((c, i) => i != 2), c => Assert.All(c, v => Assert.Equal(0f, v)));
-            }
+            var data = ReadMatlab(Path.Combine(home.Data, "rec_5.mat"));
+            // Eight columns, one per input.
+            Assert.Equal(8, data.Length);
+            AssertFrames(data);
+            AssertSineOnly(data, 2, VMax, 1e-5);
         }
 
         [Fact]
@@ -202,8 +238,7 @@
             // near k = 187, so the file starts at stream sample 187 + 1024.
             int trigger = Enumerable.Range(0, 1024).First(k => Math.Abs(Amp * scale * Math.Sin(2 * Math.PI * frequency * k / Fs)) >= level);
             var channels = ReadWav(Path.Combine(home.Data, "rec.wav"));
-            Assert.True(SineError(channels[2], scale, trigger + Latency, frequency) < 1e-4);
-            Assert.All(channels[0], v => Assert.Equal(0f, v));
+            AssertSineOnly(channels, 2, scale, 1e-4, trigger + Latency, frequency);
         }
 
         [Theory]
